Deleting a selection of entities stops at the first item the user may not delete. Everything before it is already gone, everything after it is left alone, and the error page only says that "some item" was refused, without naming it. A selection that holds both a parent and one of its children fails outright, because the child has already gone with the parent's subtree by the time its turn comes. I would like an opt-in way to delete every permitted item in one pass, pass over items already gone, and then name the refused ones. The current behaviour stays the default.

DeleteSelect walks the posted SelectID array. For each ID it loads the row with Single, asks toDelete whether the current user may remove it, and then either calls DeleteTree and saves at once, or returns a redirect to ErrPage with the fixed text "你没有删除其中某项的权限！". Because each deletion is saved as it happens, a refusal halfway through leaves the selection half processed. Items before the refused one are gone, items after it are untouched, and the message does not say which item caused the stop. The user has to guess, deselect it and try again, possibly several times.

There is a second way the loop breaks. DeleteTree removes whole subtrees. If the selection contains a row and also one of its descendants, and the ancestor comes first, then by the time the loop reaches the descendant it no longer exists. Single then throws instead of moving on. The same holds for person links. A Teacher, Student or Worker item deletes its edID target, and probably every FK link naming that person too, so a second selected link to the same person may also have vanished.

What I want is an option on the action: "carry on past what you cannot do, then tell me what you could not do". I am adding an optional parameter, SkipDenied, defaulting to false. With the default, every line of the current flow runs as before. The first refused item still redirects to ErrPage with the same message, and a vanished item still makes Single throw. Nothing calls DeleteSelect from C# elsewhere in the program as far as I know, since it is a routed action. Adding a trailing optional parameter therefore keeps existing URLs and forms working, and MVC's binder fills it from a query value or checkbox when a view chooses to send one.

With SkipDenied true, the loop first checks whether the ID still exists, using the same Where(...).Count() pattern that GetPath already uses. If it does not exist, the item is counted as missing and skipped. I only do this under the flag rather than always, so the default path is exactly the old one. Refused items are collected instead of ending the loop. For the collected label I use the same naming rule as GetPath and GetNavPath: GetOrgName(e.Name) for FK rows, since their Name is only a number, and e.Name otherwise. Each successful deletion increments a counter.

After the loop, if anything was refused, the action redirects to ErrPage. The message says how many items were deleted, how many were already gone if any were, and names the refused ones. The Msg value travels in the redirect's query string, so I cap the list at the first ten names and add a "等N项" tail when there are more. That keeps the URL bounded on a large selection. If nothing was refused, the action falls through to the existing Index redirects, including the UrlReferrer "All" branch, whether or not some items were missing. An item that had already disappeared is what the user asked for anyway, so it does not deserve an error page.

I considered two alternatives the code itself suggests. One is to check toDelete for every item up front and refuse the whole batch before deleting anything. That would make the operation all-or-nothing, but it changes the default semantics. It still would not name the culprits unless I built the same list, and it does nothing for the vanished-descendant case, which only shows up during deletion. The other is to wrap each iteration in try/catch around Single. That hides real failures along with the expected "already deleted" case, so an explicit existence check reads better and matches the file's style.

Collecting names needs a List<string>, so the file gains a using for System.Collections.Generic. Take and string.Join over an IEnumerable<string> come from System.Linq, which is already imported, and from the base library. The comment inside the loop that says the first refused item stops the loop is now only true without the flag, so I rewrite it. The header comment at the top of the file gets one more clause for the new mode.

An example with SelectID {10, 11, 12} where toDelete refuses 11. Today, 10 is deleted and saved, then the action redirects to ErrPage with "你没有删除其中某项的权限！", and 12 is never looked at. With SkipDenied true, 10 and 12 are deleted, 11 is remembered by its name, and the redirect carries "已删除2项。你没有删除以下项的权限：" followed by that name.

A second example with SelectID {20, 21} where 21 is a child of 20, and both are permitted. Today, DeleteTree(20) probably takes 21 with it, then Single(s => s.ID == 21) throws and the request fails after 20 is already gone. With SkipDenied true, 21 is counted as missing and skipped, nothing is refused, and the user lands on the usual Index page for ParentID and Type at the same Page.

Edge cases. A null SelectID skips the loop entirely, and the empty denied list means the normal redirect, as today. When every item is refused, the message reads "已删除0项" and lists them all, up to ten. The missing count is only mentioned when it is above zero. The default-false path never touches the new counters in a way that changes its output. The refusal branch for the default path is kept as the final else, so its message text is unchanged.

A test should pin down the following. With the flag off, a refused item in the middle still stops the loop and produces the original message, and earlier items stay deleted. With the flag on, all permitted items are deleted whatever their position relative to refused ones. A parent-plus-child selection no longer throws when the flag is on. The refused list in the message is truncated after ten names with the count appended. A run with only missing items, and no refusals, ends on Index rather than ErrPage.

@@ -2,11 +2,13 @@
  * Controller actions that link existing entities under a parent, delete selected entities, and
  * build readable ancestor paths. AddSelect turns each selected ID into an FK row under the parent,
  * following one level of FK indirection and replacing children of single-valued types.
- * DeleteSelect checks toDelete for each item and removes whole subtrees through DeleteTree.
+ * DeleteSelect checks toDelete for each item and removes whole subtrees through DeleteTree; with
+ * SkipDenied it carries on past refused or vanished items and names the refused ones at the end.
  * GetPath and GetNavPath climb ParentID links recursively, naming FK rows through GetOrgName, to
  * produce a dash-joined text path or a list of navigation links.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -142,18 +144,34 @@
         }
 
         // 在库中删除
-        public ActionResult DeleteSelect(int ParentID, string Type, int[] SelectID, int Page)
+        // SkipDenied false keeps the old behaviour: the first refused item stops the loop. With
+        // SkipDenied true every permitted item is deleted, refused items and items that no longer
+        // exist are passed over, and the refused ones are named on the error page at the end.
+        public ActionResult DeleteSelect(int ParentID, string Type, int[] SelectID, int Page, bool SkipDenied = false)
         {
             if (Session["UserID"] == null) InitSession();
 
+            List<string> denied = new List<string>();
+            int deleted = 0;
+            int missing = 0;
+
             if (SelectID != null)
             {
                 foreach (int sID in SelectID)
                 {
+                    // An item may already be gone, for example when it sat inside the subtree of
+                    // an item deleted earlier in the same selection. Single would throw on it, so
+                    // with SkipDenied it is counted and passed over instead.
+                    if (SkipDenied && db.Entities.Where(s => s.ID == sID).Count() == 0)
+                    {
+                        missing++;
+                        continue;
+                    }
                     Entity e = db.Entities.Single(s => s.ID == sID);
-                    // Permission is checked per item. The first refused item stops the loop with
-                    // an error page, but items already deleted stay deleted, because each deletion
-                    // is saved at once.
+                    // Permission is checked per item. Without SkipDenied the first refused item
+                    // stops the loop with an error page, but items already deleted stay deleted,
+                    // because each deletion is saved at once. With SkipDenied the refused item is
+                    // remembered by name and the loop goes on.
                     if (toDelete(e))
                     {
                         // For person link types the referenced person row (edID) is deleted rather
@@ -165,12 +183,28 @@
                             DeleteTree(sID);
 
                         db.SaveChanges();
+                        deleted++;
+                    }
+                    else if (SkipDenied)
+                    {
+                        denied.Add(e.Description == "FK" ? GetOrgName(e.Name) : e.Name);
                     }
                     else
                     {
                         return RedirectToAction("ErrPage", new { Msg = "你没有删除其中某项的权限！" });
                     }
                 }
+            }
+
+            if (denied.Count > 0)
+            {
+                // Only the first ten names go into the message so the redirect URL stays short.
+                string names = string.Join("、", denied.Take(10));
+                if (denied.Count > 10) names += " 等" + denied.Count + "项";
+                string msg = "已删除" + deleted + "项";
+                if (missing > 0) msg += "，" + missing + "项已不存在";
+                msg += "。你没有删除以下项的权限：" + names;
+                return RedirectToAction("ErrPage", new { Msg = msg });
             }
 
             if (Request.UrlReferrer != null && Request.UrlReferrer.ToString().Contains("All")) return RedirectToAction("Index", new { id = ParentID, Type = "All", Page = Page });
